When a run finishes normally, the session is saved still marked "continue". Every later open of the form therefore locks the options and starts the run again, even though nothing is left to do. Starting a run with an empty target list also sends a null URL to the browser instead of ending cleanly. A finished run should stay finished until the user starts a new one, and an empty run should finish at once.

The form has a simple resume protocol. Start and StopScrape both set Session.LastProcess to "continue". Control_Visible, which runs on every load, locks the options, sets IsProcessing and calls GetDetail whenever it sees that value. Control_Finish is the only path for a completed run. It unlocks the controls, stamps LastUpdate and saves, but it never touches LastProcess. The saved JSON of a finished run still says "continue". On the next open, Control_Visible treats the finished run as interrupted and starts it again.

That resumed start leads to the second problem. GetUrl returns Session.Targets.FirstOrDefault()?.Url, which is null once no targets remain. GetDetail passes that null straight to Browser.GetDetail. What the browser wrapper does with a null URL probably isn't defined. In the best case it returns false, and the comment already in GetDetail says false leaves the run marked as processing with its controls locked. A user who starts with an empty list hits the same path.

I want to fix both ends. In GetDetail I read the URL once, and if it is null I call Control_Finish and return without involving the browser. Control_Finish already restores every control, disables both save timers and saves, which is exactly the state a run with nothing to do should reach. In Control_Finish I set LastProcess to "finish" just before saving. I considered clearing it to null or an empty string, but a named value reads better in the session JSON. Control_Visible only compares against "continue", so any other value leaves the controls alone, as its own comment says. Old session files that hold "continue" still load and resume as before, so the stored format does not break.

StopScrape stays as it is. It deliberately keeps "continue", so the remaining targets resume on the next open. Start sets "continue" again, so a finished session can still be rerun from the button. One thing still has to be checked: whether Browser.GetDetail can report true after the user has pressed Stop. If it can, Control_Finish would now overwrite the "continue" that StopScrape saved. The wrapper probably returns false when processing was stopped. The null case calls Control_Finish synchronously from inside Control_Visible. That is fine on the UI thread, because Control_Visible has already enabled the timers by then, and Control_Finish disables them again.

Take a session whose targets are all done and whose last run completed. Today it is saved with LastProcess "continue", and reopening the form locks Category and the other options and calls Browser.GetDetail(null). With the fix it is saved with "finish", and reopening leaves every control enabled. Pressing Start on an empty list now ends immediately with BtnProses showing Start and IsProcessing false. A test should pin down that LastProcess is not "continue" after Control_Finish, and that an empty target list never reaches the browser.

@@ -204,7 +204,17 @@
 		// Get detail from url
 		private async void GetDetail()
 		{
-			bool isFinish = await Browser.GetDetail(GetUrl());
+			string url = GetUrl();
+
+			// With no remaining target there is nothing for the browser to open, so the run
+			// ends here instead of handing a null URL to Browser.GetDetail.
+			if (url == null)
+			{
+				Control_Finish();
+				return;
+			}
+
+			bool isFinish = await Browser.GetDetail(url);
 
 			// A false result leaves the run marked as processing with its controls locked.
 			if (isFinish)
@@ -236,6 +246,9 @@
 			timerSaveToDb.Enabled = false;
 
 			Session.LastUpdate = DateTime.UtcNow;
+			// A finished run must not be resumed when the form opens again; only StopScrape
+			// keeps "continue" for the remaining targets.
+			Session.LastProcess = "finish";
 			SaveSession(false);
 		}
 
